A constant-velocity formation phase waits for the fleet to report that it is ready, stopped or faulted, and nothing limits how long it waits. If the fleet accepts the velocity request and then never reaches one of those states, the communication check keeps polling and looks as if it is still working. Let whoever creates the phase optionally state how much extra time beyond the commanded duration is acceptable. Once that runs out, the phase should fail with a clear error, leave a diagnostic entry and have the fleet stopped. Phases created without the option must behave as they do today.

The phase hands the command to the runtime through RequestFormationVelocity with a velocity, a duration and a UTC start time. From then on it only watches. The header comment says it polls each tick until the fleet reports Ready, Stopped or Faulted, and the loop code agrees: the terminal branch ends with yield return false and yield break, and every other state falls through to yield return true. The phase knows how long the motion should last, because it stores _durationSeconds, but it never compares that with how long it has been waiting.

The existing checks cover different failures. According to the header, each poll confirms that the fleet and setup objects are unchanged, that the fleet has not faulted and that the feedback is usable. A fleet that stays healthy and connected but never leaves a non-terminal state passes all of that. For a phase meant for communication checks this is an awkward hole, since a lost completion is exactly the sort of thing such a check should expose.

I want the limit to be optional. Between the request and the start of motion the runtime probably spends time on preparation such as wheel alignment, and it probably needs a little time to settle before it reports Ready. I don't know from here how long that takes on a given vehicle, so any default I picked could break runs that succeed today. A nullable grace period that is null by default leaves existing behaviour alone and lets the person running the check choose a suitable value.

The caller gives the grace on top of the commanded duration rather than as an absolute timeout. An absolute number could be set below the duration by mistake and would have to be recalculated whenever the duration changes. With a grace, the limit is always longer than the motion itself. The constructor adds the two once and keeps the result as a TimeSpan, so the polling code only has to compare.

The new parameter goes last, after clock. The test movement constructs this class with a velocity and a number of seconds, and that call still compiles and gets a phase with no limit. Anyone who passes a clock as the third argument is unaffected too. Putting the grace before clock would be a little nicer to read but would break those positional callers for no real gain.

The grace value needs checking in the same spirit as the other constructor arguments. NaN and infinity make no sense as a limit. Zero or a negative number would make the phase fail at or before the moment the motion is due to finish, so a healthy run could hardly pass. I also cap it at 60 seconds. Translation commands are limited to 10 seconds, as the existing message says, so a grace longer than a minute would be close to having no limit at all. A bad value throws ArgumentOutOfRangeException naming the parameter, before any field is assigned from the arguments.

For the clock I use GetTimestamp and GetElapsedTime on the TimeProvider that is already injected. Subtracting two GetUtcNow values would be tempting because the request already uses one, but wall time can be corrected while the phase runs, and a jump of a few seconds would either trip the limit early or hide a real overrun. The timestamp is monotonic. The UTC value passed to the runtime stays as it is. The comment on _clock says it is used only to timestamp the request, which stops being true, so it has to change as well.

The timestamp is taken just before the request is sent, so the limit covers the whole wait, preparation included. The parameter documentation says so, because someone could otherwise read the grace as counting from the moment the wheels start turning. The alternative is to start counting at the first moving state, but that would leave a fleet stuck in preparation without any limit, and that is one of the cases I care about most.

The check belongs after the terminal branch, not at the top of the loop. If polling is held up and the next poll comes late but finds the fleet Ready, the phase has in fact completed and should end normally. Only a poll that finds a non-terminal state and is past the limit should fail. The comparison is strict in the sense that elapsed time equal to the limit is still accepted.

Take 0.2 m/s for 10 seconds, the example the class documentation uses for exactly 2 m, with a fleet that never reaches a terminal state. Under the present lines a poll at 16 seconds yields true, and so does one at 600 seconds. With a grace of 5 the limit is 15 seconds: a poll at 15.00 seconds still yields true, while one at 16.00 records FleetVelocityOverdue and throws, with a message giving 16.00 seconds waited, a limit of 15.00 and the state the fleet is stuck in. With no grace, the poll at 600 seconds yields true as it does now. A grace of 0 is refused at construction.

On failure I throw InvalidOperationException, as the neighbouring checks do, instead of introducing TimeoutException. Whatever handles a failed phase then probably needs no new case. The stop needs no extra code either: the header states that the finally block requests one unless the phase ended in Ready, and an exception leaves by that route. The diagnostic entry goes in just before the throw and carries the follower pose, which is useful for seeing whether the formation moved at all before it got stuck.

I put the comparison in its own Ensure-style method next to the feedback check, since the loop already reads as a series of such checks. It takes the state that the poll has already sampled, so the message reports the state that was judged to be non-terminal and not one that changed a moment later. When no limit is set it returns before it touches the clock.

Tests should use a controllable TimeProvider that advances its timestamp as well as its UTC time; one that only overrides GetUtcNow would leave the elapsed time running on the real timer. They should pin down that a stuck fleet passes at exactly the limit and fails just beyond it with a stop requested, that Ready seen on a late poll still completes, that a phase without a grace keeps yielding true however far the clock moves, and that zero, negative, NaN, infinite and above-60 values are rejected while 60 itself is accepted.

@@ -3,8 +3,10 @@
  * command to the fleet runtime with a start timestamp and then polls each tick until the fleet
  * reports Ready (completed), Stopped or Faulted. Each poll confirms that pilot.Fleet and
  * fleet.Setup are still the objects captured at the start, that the fleet has not faulted, and
- * that motor and body-velocity feedback is usable. State changes are logged once each. The finally
- * block requests a stop unless the phase ended in Ready.
+ * that motor and body-velocity feedback is usable. State changes are logged once each. When a
+ * completion grace is given, a fleet that is still in a non-terminal state after the commanded
+ * duration plus that grace fails the phase; without one the wait is unlimited. The finally block
+ * requests a stop unless the phase ended in Ready.
  */
 using ClumsyCore.Pilot;
 using MDCSToolBox.Clumsy.Pilot.MultiWheel;
@@ -24,15 +26,40 @@
     /// </summary>
     public const double MaximumTranslationMeters = 2.0;
 
+    /// <summary>
+    /// Caps the optional completion grace; a longer one would hardly differ from having no limit.
+    /// </summary>
+    public const double MaximumCompletionGraceSeconds = 60.0;
+
     private readonly Twist2D _velocity;
     private readonly double _durationSeconds;
     /// <summary>
-    /// Used only to timestamp the request; defaults to the system clock.
+    /// Timestamps the request and measures the wait for completion; defaults to the system clock.
     /// </summary>
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// Longest accepted wait, counted from the request: commanded duration plus grace. Null means
+    /// that the phase waits for a terminal state without limit.
+    /// </summary>
+    private readonly TimeSpan? _completionLimit;
     internal MotionDiagnosticLogger? Diagnostics { get; set; }
 
-    public FleetConstantVelocity(Twist2D velocity, double durationSeconds, TimeProvider? clock = null)
+    /// <summary>
+    /// Checks and stores the command; nothing is sent to the fleet until the phase runs.
+    /// </summary>
+    /// <param name="velocity">Formation velocity with exactly one non-zero component.</param>
+    /// <param name="durationSeconds">Commanded duration in seconds.</param>
+    /// <param name="clock">Time source; the system clock when null.</param>
+    /// <param name="completionGraceSeconds">
+    /// Extra seconds beyond <paramref name="durationSeconds"/> within which the fleet must reach a
+    /// terminal state. The wait is counted from the request, so any preparation before the fleet
+    /// moves uses up part of it. Null keeps the wait unlimited.
+    /// </param>
+    public FleetConstantVelocity(
+        Twist2D velocity,
+        double durationSeconds,
+        TimeProvider? clock = null,
+        double? completionGraceSeconds = null)
     {
         double vx = velocity.VxMetersPerSecond;
         double vy = velocity.VyMetersPerSecond;
@@ -53,6 +80,14 @@
             translationSpeed > 0.3 ||
             (translationSpeed > 0.0 && (durationSeconds > 10.0 || translationSpeed * durationSeconds > MaximumTranslationMeters + 1.0e-9)))
             throw new ArgumentException("旋转最多18度/s；平移最多0.3m/s、10秒及2m命令里程。", nameof(velocity));
+        // The grace must lie in (0, 60] seconds: with zero, a healthy run would already be overdue
+        // when its motion ends.
+        if (completionGraceSeconds is double grace)
+        {
+            if (!double.IsFinite(grace) || grace <= 0.0 || grace > MaximumCompletionGraceSeconds)
+                throw new ArgumentOutOfRangeException(nameof(completionGraceSeconds), "完成等待余量须大于0且不超过60秒。");
+            _completionLimit = TimeSpan.FromSeconds(durationSeconds + grace);
+        }
         _velocity = velocity;
         _durationSeconds = durationSeconds;
         _clock = clock ?? TimeProvider.System;
@@ -80,6 +115,22 @@
             throw new InvalidOperationException("夹臂许可被打开或车体速度反馈无效。");
     }
 
+    /// <summary>
+    /// Fails the phase when a completion limit is set and the fleet is still in a non-terminal
+    /// state after it. A wait of exactly the limit is accepted.
+    /// </summary>
+    private void EnsureNotOverdue(FleetRuntime fleet, FleetRuntimeState state, long requestedAt)
+    {
+        if (_completionLimit is not TimeSpan limit) return;
+        // Monotonic, so a correction of the wall clock neither trips nor hides the limit.
+        TimeSpan elapsed = _clock.GetElapsedTime(requestedAt);
+        if (elapsed <= limit) return;
+        Diagnostics?.Record(nameof(FleetConstantVelocity), 0, fleet.Layout.FollowerPoseInFleet,
+            null, null, "", "", "Body", null, "FleetVelocityOverdue");
+        throw new InvalidOperationException(
+            $"固定速度阶段超时：已等待{elapsed.TotalSeconds:F2}秒，上限{limit.TotalSeconds:F2}秒，车队状态仍为{state}。");
+    }
+
     private IEnumerable<bool> RunBeforeReset()
     {
         var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self ?? throw new InvalidOperationException("C层尚未初始化。");
@@ -93,6 +144,8 @@
         {
             Diagnostics?.Record(nameof(FleetConstantVelocity), 0, null, null, null, "", "", "Body",
                 null, "FleetVelocityRequested");
+            // Taken before the request, so the completion limit covers the whole wait.
+            long requestedAt = _clock.GetTimestamp();
             fleet.RequestFormationVelocity(_velocity, _durationSeconds, _clock.GetUtcNow().UtcDateTime);
             // The first poll happens on the next tick.
             yield return true;
@@ -120,6 +173,9 @@
                     yield return false;
                     yield break;
                 }
+                // Checked after the terminal states, so a late poll that finds Ready still
+                // completes.
+                EnsureNotOverdue(fleet, currentState, requestedAt);
                 yield return true;
             }
         }
